The Home tests for the EXP boost and the credits go through each flow only once per started game. The boost test stops as soon as the dialog reopens after a boost has ended, and the credits test stops as soon as the option menu is back. State left behind by the first pass could therefore break a second one unnoticed. Both flows should be proven to work twice in the same game, without paying for further game starts. While a boost runs, the boost dialog should be shown to stay away, and finished credits should leave no text on screen.

Speed is the first thing I look for here, but these tests contain no loop or computation worth tuning. What probably costs most is bringing the game up with Start and ToHome. The useful aim is to get more out of each start, so I want stronger coverage without adding a single one.

The boost test takes the free boost, ends it, presses _boostButton and checks that ExpBoostDialog is there again. That proves the dialog opens, not that it still works. Free is pressed once in the whole flow, so a flag or callback left over from the first boost would go unseen. The credits test has the same gap: it sees OptionMenuDialog return with an alpha of 1 and never uses the menu again.

Two checks are also weaker than they look. With a boost running, the test presses _boostButton and looks for the first line of ConfirmRemoveBoost, which would also pass if ExpBoostDialog opened alongside the question. After the credits close, it checks that CreditTitleDialog is gone, but not that the text "Produced by" has left the screen.

I could write further facts, each starting its own game, but a second pass only means something in the game that already had the first, and more starts would make the suite slower. I could also repeat the steps inline, but then two long copies would have to be kept in step. So I divide the flows where they already divide: TakeTheFreeBoost covers the two messages after Free, EndTheBoost covers the question and its answer, and PlayTheCredits covers one showing. Each test calls its steps twice. When a check fails, the stack trace still names the calling line, so it is clear which pass broke.

For the repetition to work, each step has to finish where the next can begin. EndTheBoost finishes by pressing _boostButton and finding ExpBoostDialog open, which is exactly what TakeTheFreeBoost needs. I make that need explicit with a check at its beginning. On the first pass the same check says something new: the boost dialog is still open after the two Close presses that precede it. PlayTheCredits begins in the option menu and finishes with that menu at alpha 1, so it can follow itself directly.

Suppose the game accepted Free the first time and did nothing the second time. Under the present lines the test passes, because Free is never pressed again. Under the new lines the second TakeTheFreeBoost finds no "動画広告が無くてもブーストを有効に" on screen and fails there. For the credits, suppose the second showing left the menu at alpha 1 instead of 0. Today only the first 0 and the first 1 are read, so nothing notices. With two showings the expected sequence is 0, 1, 0, 1, and the third reading fails.

The check on EngineLoop.Errors moves from the end of each flow to the end of each test, after both passes. I expect errors to accumulate over a game, since the tests already read them only once at the end, so a single reading there covers both passes and nothing is lost. The existing messages, dialog checks and alpha values all stay, and they now hold for each pass. The medal refusal is still tried once, before the first free boost, because repeating it would say nothing about whether a boost can be taken again.

One assumption needs confirming when the tests run: that the free boost has no limit, such as once per day, that would rightly refuse the second request. The comment that the boost is given anyway when no ad is ready suggests there is none. If there were one, the second pass would have to expect the refusal instead. I also assume that "Produced by" appears nowhere in the option menu itself, which seems safe for a credits heading.

@@ -29,6 +29,21 @@
             Click(TermDefinition.Common.Close);
             Click(TermDefinition.Common.Close);
 
+            // Taken and ended, then taken and ended again in the same game.
+            TakeTheFreeBoost();
+            EndTheBoost();
+            TakeTheFreeBoost();
+            EndTheBoost();
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// Takes the free boost from the open boost dialog and closes the messages after it.
+        /// </summary>
+        private static void TakeTheFreeBoost()
+        {
+            Assert.NotNull(Dialog<ExpBoostDialog>());
+
             // No ad is ever ready: the boost is given anyway, after the code's message.
             Click(TermDefinition.ExpBoostDialog.Free);
             Assert.Contains("動画広告が無くてもブーストを有効に", Screen());
@@ -36,16 +51,22 @@
             Assert.Null(Dialog<ExpBoostDialog>());
             Assert.Contains("ブースト発動しました。", Screen());
             Click(TermDefinition.Common.Close);
+        }
 
-            // While it lasts, the button offers to end it.
+        /// <summary>
+        /// Ends the running boost from Home and leaves the boost dialog open again.
+        /// </summary>
+        private static void EndTheBoost()
+        {
+            // While it lasts, the button offers to end it, and not to take another.
             Click("_boostButton");
+            Assert.Null(Dialog<ExpBoostDialog>());
             Assert.Contains(TermDefinition.HomeView.ConfirmRemoveBoost.Split('\r', '\n')[0], Screen());
             Click(TermDefinition.Common.Ok);
             Assert.Contains(TermDefinition.HomeView.BoostEnd, Screen());
             Click(TermDefinition.Common.Close);
             Click("_boostButton");
             Assert.NotNull(Dialog<ExpBoostDialog>());
-            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
@@ -54,6 +75,18 @@
             Start();
             ToHome();
             Click(TermDefinition.OptionMenuDialog.Title);
+            PlayTheCredits();
+
+            // The menu that came back can play them again.
+            PlayTheCredits();
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// Plays the credits from the open option menu and closes them, back to the menu.
+        /// </summary>
+        private static void PlayTheCredits()
+        {
             Click("クレジット");
             Assert.NotNull(Dialog<CreditTitleDialog>());
             Assert.Contains("Produced by", Screen());
@@ -61,8 +94,8 @@
 
             Click("Close");
             Assert.Null(Dialog<CreditTitleDialog>());
+            Assert.DoesNotContain("Produced by", Screen());
             Assert.Equal(1, Dialog<OptionMenuDialog>().GetComponent<CanvasGroup>().alpha);
-            Assert.Empty(EngineLoop.Errors);
         }
     }
 }
